Touch controls and the end of a battle do not follow the play state. While the stage is paused, a press or quick tap on the ground still gives the local player an order. If the tutorial controller appears or goes away during a battle, ending it can leave the touch handlers attached to the input. A battle that finishes while paused also stays paused under its result, although quitting ends the pause. Touches should steer the local player only while the stage is running, and every way of ending a battle should release both the controls and the pause.

The per-frame update has a clear idea of when the stage is running: play has started, it has not finished, and it is not paused. The touch handlers do not share that idea. The move and evade handlers each check only that a local player exists, that he is not dead and that he has a movement component. Nothing there looks at the play state, so a paused stage looks the same to them as a running one.

Take a press at (4, 0, 2) while isPlaying is true and isPaused is also true. Under the present condition a living local player with a movement component passes all three checks, and moveTo receives (4, 0, 2). The rules stand still in the same frame, because the update requires isPaused to be false. The player has therefore taken an order during a pause, and he probably walks it off as soon as time moves again. An evade has the same hole, and there it may be spent on a tap that was never meant for the ground.

With the play state included in the check, the same press finds isPaused true and moveTo is not called. The order is dropped and not stored for later. I prefer that, because a touch made over a pause is hardly a decision about where to stand when the fight goes on. Once the pause ends, the next press passes the check and reaches moveTo exactly as it does today.

The second fault lies in how the controls are attached. The method that turns them on and off works out its source afresh on each call: the tutorial controller if the stage is a tutorial and the controller exists, otherwise the input manager. It then removes the handlers from that source only. This is correct only if the answer is the same when the controls come off as it was when they went on, and nothing in the method ensures that.

Suppose a tutorial stage starts before its controller exists. The local variable is null, so the touch, evade and move-by-touch handlers go onto the input. If the controller exists by the time the battle finishes, the method picks it and removes three handlers it never held. Only the press handler leaves the input, since that one is always removed there. The other three stay behind on the input.

What that costs depends on setEventHandlers(false), which probably quiets the input for the moment. The leftovers would still answer whenever the input is switched on again. If the same manager then starts play with the controller present, the handlers sit on both sources, and a touch could reach the player once through the tutorial and once around it. The tutorial's say over which touches count would be lost.

I fix this by remembering the tutorial controller the handlers were given to, and by taking them off both that controller and the input on release. Removing a handler that is not attached does nothing to a C# event, so clearing the input is safe even when the tutorial had them. This is simpler than recording which of two branches was taken, and release no longer depends on the current scene or on whether the controller happens to exist.

In the example above, release now finds no remembered controller and removes all four handlers from the input, whatever has come into being since. In the opposite case, where the controller held them and has since been destroyed, Unity's null comparison skips it. The reference is cleared outside that check, so a dead controller is not carried into the next start. Turning the controls on still releases first, so a repeated start does not attach anything twice.

The choice of source when the controls go on stays as it is. A controller that arrives after the start will not take over the touches in the middle of the battle. That would be a different behaviour with questions of its own, and the problem here is about letting go. The input's own switch is also still called last with the same value, so whatever else hangs on it sees the same calls.

The third fault is the difference between the two endings. Quitting marks play as ended, turns the controls off and calls continuePlay. Finishing does the first two and leaves out the last. If finish(false) arrives while isPaused is true, isPaused is still true when the result comes up, and time probably stands still beneath it. Any movement or animation on the result that runs on game time would then hang until somebody quits.

The two methods spell out the same steps separately, which is how they could drift apart. I give them one shared ending that does what quitting does now, in the same order. For quitting, nothing changes before the scene change. For finishing, the pause is lifted before the entities are gone through. When the battle is not paused, the call is harmless, since quitting already makes it without asking whether there is a pause.

I considered turning the controls off when the stage pauses and on again when it resumes. That would also call setEventHandlers on the input, and a tutorial might well pause the stage and then wait for a touch that comes through there. Checking the play state where the order would be given leaves the input alone and stops only the steering. One thing still has to be checked: whether the tutorial ever passes on a move during a pause and expects it to be kept, since that order is now ignored.

Callers should need no change. The game mode calls finish with true or false and quits to the lobby with a raid or world map menu, and the clear result menu quits in the same way; those signatures stay as they are. What they can notice is that a finish during a pause now resumes play time. The move-by-touch path needs no check of its own, because it goes through the press handler. The update uses the same running test as the handlers, so the two cannot disagree later.

A test should press the ground during a pause and see that the player gets no new destination, then resume, press again and see that he does. The same pair is worth having for evade. A third case should start a tutorial stage without its controller, create the controller, finish, and check that a touch raised by the input no longer reaches the player. The last should finish a paused battle and expect isPaused to be false, with both a cleared and a failed outcome.

@@ -13,6 +13,8 @@
     {
         readonly Dictionary<uint, BaseEntity> _entities = new Dictionary<uint, BaseEntity>();
         readonly Dictionary<uint, Player> _players = new Dictionary<uint, Player>();
+        // The tutorial controller that holds the touch handlers, if they were given to one.
+        TutorialController _controlTutorial;
 
         public Dictionary<uint, BaseEntity> entities { get { return _entities; } }
         public Dictionary<uint, Player> players { get { return _players; } }
@@ -92,42 +94,55 @@
 
         /// <summary>
         /// The local player is moved by the stage's touches: a touch or a press on the ground walks him there, a quick
-        /// tap evades toward it (in the tutorial stage as its controller passes them on).
+        /// tap evades toward it (in the tutorial stage as its controller passes them on). He follows them only while
+        /// the stage runs.
         /// </summary>
         void setControls(bool on)
         {
             var input = MonoSingleton<InputManager>.instance;
-            var tutorial = MonoSingleton<SceneManager>.instance.isTutorial && MonoSingleton<TutorialController>.hasInstance() ? MonoSingleton<TutorialController>.instance : null;
-            if (tutorial != null)
-            {
-                tutorial.eventTouch -= onTouch;
-                tutorial.eventEvade -= onEvade;
-                tutorial.eventMoveByTouch -= onMoveByTouch;
+            releaseControls(input);
+            if (on)
+            {
+                takeControls(input);
+            }
+            input.setEventHandlers(on);
+        }
+
+        void takeControls(InputManager input)
+        {
+            if (MonoSingleton<SceneManager>.instance.isTutorial && MonoSingleton<TutorialController>.hasInstance())
+            {
+                _controlTutorial = MonoSingleton<TutorialController>.instance;
+                _controlTutorial.eventTouch += onTouch;
+                _controlTutorial.eventEvade += onEvade;
+                _controlTutorial.eventMoveByTouch += onMoveByTouch;
             }
             else
             {
-                input.eventTouch -= onTouch;
-                input.eventEvade -= onEvade;
-                input.eventMoveByTouch -= onMoveByTouch;
-            }
+                input.eventTouch += onTouch;
+                input.eventEvade += onEvade;
+                input.eventMoveByTouch += onMoveByTouch;
+            }
+            input.eventMoveByPress += onMoveByPress;
+        }
+
+        /// <summary>
+        /// Takes the handlers off wherever they were put: the tutorial controller may have come or gone
+        /// since then, so its presence now does not tell who holds them.
+        /// </summary>
+        void releaseControls(InputManager input)
+        {
+            if (_controlTutorial != null)
+            {
+                _controlTutorial.eventTouch -= onTouch;
+                _controlTutorial.eventEvade -= onEvade;
+                _controlTutorial.eventMoveByTouch -= onMoveByTouch;
+            }
+            _controlTutorial = null;
+            input.eventTouch -= onTouch;
+            input.eventEvade -= onEvade;
+            input.eventMoveByTouch -= onMoveByTouch;
             input.eventMoveByPress -= onMoveByPress;
-            if (on)
-            {
-                if (tutorial != null)
-                {
-                    tutorial.eventTouch += onTouch;
-                    tutorial.eventEvade += onEvade;
-                    tutorial.eventMoveByTouch += onMoveByTouch;
-                }
-                else
-                {
-                    input.eventTouch += onTouch;
-                    input.eventEvade += onEvade;
-                    input.eventMoveByTouch += onMoveByTouch;
-                }
-                input.eventMoveByPress += onMoveByPress;
-            }
-            input.setEventHandlers(on);
         }
 
         // A touch on the ground is left to tap-to-move.
@@ -141,9 +156,25 @@
             onMoveByPress(hitPosition);
         }
 
+        /// <summary>
+        /// The stage runs from its start to its end, except while it is paused.
+        /// </summary>
+        bool isRunning()
+        {
+            return isPlaying && !isFinished && !isPaused;
+        }
+
+        /// <summary>
+        /// The local player takes orders only while the stage runs and he is alive to follow them.
+        /// </summary>
+        bool canSteerLocalPlayer()
+        {
+            return isRunning() && localPlayer != null && !localPlayer.isDead() && localPlayer.cachedCharacterMovement != null;
+        }
+
         void onMoveByPress(Vector3 hitPosition)
         {
-            if (localPlayer != null && !localPlayer.isDead() && localPlayer.cachedCharacterMovement != null)
+            if (canSteerLocalPlayer())
             {
                 localPlayer.cachedCharacterMovement.moveTo(hitPosition);
             }
@@ -151,7 +182,7 @@
 
         void onEvade(Vector3 position)
         {
-            if (localPlayer != null && !localPlayer.isDead() && localPlayer.cachedCharacterMovement != null)
+            if (canSteerLocalPlayer())
             {
                 localPlayer.cachedCharacterMovement.evade(position);
             }
@@ -162,20 +193,30 @@
         /// </summary>
         void Update()
         {
-            if (isPlaying && !isFinished && !isPaused)
+            if (isRunning())
             {
                 currentGameMode.tick();
             }
         }
 
         /// <summary>
-        /// The game mode ended the stage: play stops and the mode shows its result.
-        /// </summary>
-        public void finish(bool isCleared)
+        /// Every end of the battle, by its result or by leaving it, lets go of the controls and of a
+        /// pause that is still on.
+        /// </summary>
+        void endPlay()
         {
             isPlaying = false;
             isFinished = true;
             setControls(false);
+            continuePlay();
+        }
+
+        /// <summary>
+        /// The game mode ended the stage: play stops and the mode shows its result.
+        /// </summary>
+        public void finish(bool isCleared)
+        {
+            endPlay();
             foreach (var entity in _entities.Values)
             {
                 var character = entity as BaseCharacter;
@@ -351,10 +392,7 @@
         /// </summary>
         public void quit(SceneType sceneType, SceneSubType subType)
         {
-            isPlaying = false;
-            isFinished = true;
-            setControls(false);
-            continuePlay();
+            endPlay();
             MonoSingleton<SceneManager>.instance.ChangeScene(sceneType, subType, null, true);
         }
     }
